In the recode value editor, a range can only be entered one bound at a time. Typing "3-7" into a begin or end cell is refused for SIMPLE and MULTIPLE variables. For NUMERIC ones the dash is silently lost, leaving 37, a wrong number nobody typed. Let users type a whole range in either cell and have both bounds filled, smaller first whatever the typing order. SIMPLE and MULTIPLE bounds may be negative, with MULTIPLE keeping its floor of -2; NUMERIC bounds are non-negative and may have decimals. Single values, TEXT and BASE variables must behave as they do today.

The editor takes what is typed in one cell, trims it and strips every space, then judges it by the type of the variable. For SIMPLE and MULTIPLE the judge is a pattern for one whole number with an optional leading minus, and the comment beside it says outright that ranges are not allowed in one cell. A recode line is a pair of bounds, so "3-7" is the natural thing to type, and the editor has no notion of it.

NUMERIC is the worse case. There the comma becomes a dot and then a loop keeps only digits and dots. The dash of a range is thrown away before anything is checked, so the two bounds are glued together. The result looks like an ordinary number, and the user gets no sign that the input was misread. Refusing a range is awkward; turning it into a different number is wrong.

With "3 - 7" on a SIMPLE variable, the present lines reduce the text to "3-7", which the single-number pattern does not match, so the range cannot be stored and the cell probably ends up empty. With the new lines the same text is recognised before that pattern is consulted, "3" goes to the begin column and "7" to the end column, and the case is finished.

With "7,5-2" on a NUMERIC variable, the present lines first produce "7.5-2" and then filter it down to "7.52". With the new lines the range is tested right after the comma is replaced, while the dash is still there. The bounds come out as 7.5 and 2, they are put in order, and begin receives "2" while end receives "7.5". The position of that test matters: one step later the information is already gone, and one step earlier a decimal comma would not be understood.

I want the range test inside the two cases that need it, not once ahead of the whole switch. A dash in a TEXT value is ordinary content and must never be split, and a BASE variable has little use for a range over its values. Calling the test from the SIMPLE/MULTIPLE case and from the NUMERIC case leaves the other types alone without a list of exclusions, and lets each case pass the form of range it accepts.

The alternative the code suggests is to widen the existing single-number patterns so they also accept a dash in the middle. That would let "3-7" through, but as one string stored in one cell, and whatever reads the bounds would then find a range where it probably expects a number. Splitting the text and storing two plain bounds gives the same data as typing 3 in one cell and 7 in the other, so nothing downstream should need to learn a new format.

The two forms of range follow the single-value rules. For whole numbers each side is an optional minus and then either 0 or a number without leading zeros. That makes "-5-3" unambiguous: the first bound is -5, the next dash separates, the second is 3. "5--3" also reads cleanly as 5 and -3. For NUMERIC each side is an unsigned number with optional decimals, because a lone NUMERIC value loses its minus today. Accepting a sign only inside a range would be inconsistent, and changing the treatment of single negative values is a separate decision.

The consequence is that a NUMERIC input such as "-5-3" is not recognised as a range and still goes through the old filter, which leaves 53. I am not happy with that result, but it is what happens now, and the request limits NUMERIC ranges to non-negative bounds. The comment above the loop should say that it applies to whatever is not a range, so that the limit stays stated.

Order is the next question. If someone types "7-3", I could refuse it, but refusing in the NUMERIC case would mean falling back to the filter and getting 73, which is the very fault I am removing. The intention is obvious, so I sort the bounds. The comparison has to be numeric, since as strings "10" sorts before "9". I parse with the invariant culture because the decimal separator is a dot by then, whatever the machine is set to.

Parsing goes through Double.TryParse, which handles both whole and decimal bounds and does not throw on an absurdly long run of digits. If a bound cannot be parsed, the method reports that there is no range and the case carries on as before. The doubles serve only for comparing; what gets stored is the text of each bound, so "1.50" is not reformatted and no rounding can creep in.

MULTIPLE variables have a floor: a single value below -2 is replaced by "-2". A range must not be a way around it, so each bound is checked against the same limit, and "-5-3" on a MULTIPLE variable gives -2 and 3. If both bounds lie below the floor, both become -2, as they would if typed separately. The limit is written as a literal twice in the single-value branch, and I do not want two more copies, so it becomes a named constant used in both places with the same value and the same stored text.

A range writes both columns, whichever of the two is being edited, so a bound already present in the neighbouring cell is replaced. That is the point of the feature, but it is also the one effect a user could be surprised by, so the summary of SetValue should mention it. Columns other than 0 and 1 are left out explicitly: if the editor is ever attached to another column, a dash typed there has no business altering the bounds.

The class keeps its parameterless constructor and SetValue keeps its signature. SDBRecodValues creates one of these editors and adds it to its list of editors, and that works unchanged. The two range patterns can be static and read-only since they hold no state belonging to a cell, and the only new import is System.Globalization for the parsing.

A test should pin the split from both columns, "3 - 7" with its spaces, the reversed "10-9", equal bounds such as "4-4", and "7,5-2" for NUMERIC. For MULTIPLE it should cover "-5-3" and a range wholly below the floor. It should also hold what must not move: "12" and "-1" as single SIMPLE values, "-5" as a single NUMERIC value still giving 5, and a TEXT value containing a dash stored whole in its own cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -14,6 +15,21 @@
 	public class SDBListViewTextBoxRecodValues : SDBListView.SDBListViewTextBox
 	{
 		/// <summary>
+		/// Plus petite valeur admise pour une variable MULTIPLE
+		/// </summary>
+		private const int MULTIPLE_MINIMUM = -2;
+
+		/// <summary>
+		/// Intervalle de deux nombres entiers, éventuellement négatifs
+		/// </summary>
+		private static readonly Regex WHOLE_RANGE = new Regex("^(?<first>-?(0|[1-9]\\d*))-(?<second>-?(0|[1-9]\\d*))$");
+
+		/// <summary>
+		/// Intervalle de deux nombres sans signe, éventuellement décimaux
+		/// </summary>
+		private static readonly Regex NUMERIC_RANGE = new Regex("^(?<first>(0|[1-9]\\d*)(\\.\\d+)?)-(?<second>(0|[1-9]\\d*)(\\.\\d+)?)$");
+
+		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public SDBListViewTextBoxRecodValues()
@@ -21,7 +37,9 @@
 		}
 		
 		/// <summary>
-		/// Enregistre la valeur modifiée
+		/// Enregistre la valeur modifiée.
+		/// Pour les variables SIMPLE, MULTIPLE et NUMERIC, un intervalle saisi dans
+		/// une seule case (ex : "3-7") remplace les deux bornes 'begin' et 'end'.
 		/// </summary>
 		/// <param name="line"></param>
 		/// <param name="column"></param>
@@ -33,7 +51,7 @@
 			{
 				String valeur = (String) value;
 				valeur = valeur.Trim();
-				// All spaces are removed, so "1 2" is read as "12".
+				// All spaces are removed, so "1 2" is read as "12" and "3 - 7" as "3-7".
 				valeur = valeur.Replace(" ","");
 				
 				if(valeur.Length == 0)	// Case vide
@@ -82,14 +100,17 @@
 					// 051002 : Manage the negative values
 					// L'input -inf <= x <= 3 est refusé, permettre des vaelurs avec '-' à l'interieur de l'intervalle
 					regex = new Regex("^((0|(-?(((0|[1-9]\\d*))|([1-9]\\d*)))))$");
-					// Accepts a single whole number, optionally negative; ranges are not allowed
-					// in one cell.
+					// A range fills both bounds; anything else must be a single whole number,
+					// optionally negative.
+					if (SetRangeValue(column, data, valeur, WHOLE_RANGE))
+						break;
+
 					if (regex.IsMatch(valeur))
 					{
 						// 301002 : Avoid negative value entered for MULTIPLE variables
-						if ((((SDBRecodValues) data.data).Type == EVariableType.MULTIPLE) && (Convert.ToInt32(valeur)<-2 ))
+						if ((((SDBRecodValues) data.data).Type == EVariableType.MULTIPLE) && (Convert.ToInt32(valeur)<MULTIPLE_MINIMUM ))
 						{
-							valeur="-2";
+							valeur=MULTIPLE_MINIMUM.ToString(CultureInfo.InvariantCulture);
 						}
 
 						valeur = valeur.Replace(" ",""); // Output corruption: Remove space issued from Sample's test data results
@@ -109,8 +130,12 @@
 				case EVariableType.NUMERIC:
 					string nbDest = "";
 					valeur = valeur.Replace(",",".");
-					// Only digits and dots survive, so a minus sign is dropped and negative
-					// numeric values cannot be entered here.
+					// The range must be tested while its '-' sign is still there.
+					if (SetRangeValue(column, data, valeur, NUMERIC_RANGE))
+						break;
+
+					// In anything but a range, only digits and dots survive, so a minus sign is
+					// dropped and negative numeric values cannot be entered here.
 					for (int i=0;i<valeur.Length;i++)
 					{
 						if (!(char.IsDigit(valeur,i)||valeur[i].Equals('.')))
@@ -138,5 +163,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enregistre un intervalle saisi dans une seule case : la plus petite borne
+		/// va en 'begin', la plus grande en 'end', quel que soit l'ordre de saisie
+		/// </summary>
+		/// <param name="column">Colonne en cours de modification</param>
+		/// <param name="data"></param>
+		/// <param name="valeur">Texte saisi, sans espaces</param>
+		/// <param name="rangeRegex">Forme d'intervalle admise pour la variable</param>
+		/// <returns>true si un intervalle a été reconnu et enregistré</returns>
+		private bool SetRangeValue(int column, SDBListView.SDBListViewItemWrapper data, String valeur, Regex rangeRegex)
+		{
+			// Only the 'begin' (0) and 'end' (1) columns hold a bound
+			if ((0 != column)&&(1 != column))
+				return false;
+
+			Match match = rangeRegex.Match(valeur);
+			if (!match.Success)
+				return false;
+
+			String begin = match.Groups["first"].Value;
+			String end = match.Groups["second"].Value;
+			double beginValue;
+			double endValue;
+			if ((!Double.TryParse(begin, NumberStyles.Float, CultureInfo.InvariantCulture, out beginValue))
+				|| (!Double.TryParse(end, NumberStyles.Float, CultureInfo.InvariantCulture, out endValue)))
+				return false;
+
+			// The floor of the MULTIPLE variables applies to each bound
+			if (((SDBRecodValues) data.data).Type == EVariableType.MULTIPLE)
+			{
+				String minimum = MULTIPLE_MINIMUM.ToString(CultureInfo.InvariantCulture);
+				if (beginValue < MULTIPLE_MINIMUM)
+					begin = minimum;
+				if (endValue < MULTIPLE_MINIMUM)
+					end = minimum;
+			}
+
+			bool reversed = (beginValue > endValue);
+			data.SetValue(0, reversed ? end : begin);
+			data.SetValue(1, reversed ? begin : end);
+			return true;
+		}
 	}
 }
